The listener threads in the pipe receiver decide how long to pause between polls by hand-rolled arithmetic on Environment.TickCount wrapped in Math.Abs, followed by an if/else chain of bare millisecond values. The code is hard to read, it mishandles the 32-bit tick counter (after about 49.7 idle days it busy-polls as if data had just arrived, and at exactly 2^31 ms Math.Abs throws), and the timing rules are not named. I want the quiet-time measurement and the polling back-off expressed plainly, with the same 500 / 1500 ms thresholds and 10 / 500 ms pauses.

Each listener thread in threadProc loops on np.Listen(). Once a client connects, it records `int last = Environment.TickCount`. Then it drains whatever lines are available, posts each one to _rxQueue and refreshes `last` after every successful line. When the pipe is momentarily empty, it works out `diff = Math.Abs(Environment.TickCount - last)` and picks a pause. Under 500 ms it does not wait. Under 1500 ms it sleeps 10 ms. Otherwise it sleeps 500 ms. This repeats while np.IsConnected. The intent is a simple back-off: stay hot while a sender is active, and cool down when it goes quiet.

The idiom used to express this is the weak point. Environment.TickCount is a signed 32-bit millisecond counter that wraps. Subtracting two samples in unchecked int arithmetic gives the right elapsed time modulo 2^32. So for short gaps across the wrap the existing code happens to work. For example, if `last` is 2147483000 and the counter has since wrapped to -2147483000, the unchecked subtraction yields 1296, and the code sleeps 10 ms, which is correct. Math.Abs adds nothing there. It only hides the fact that the value is being read as a signed distance.

The wrap does matter once a connected client stays silent for a long time. After 2^32 + 100 ms of quiet, roughly 49.7 days, the subtraction comes back round to 100. The current lines then treat the connection as freshly active and spin with no sleep for about half a second, then with 10 ms sleeps for another second, before settling again. That is a small burst of wasted CPU, but it repeats every 49.7 days for each idle listener.

There is also a sharper edge. If the difference ever comes out as exactly int.MinValue, which happens at 2^31 ms of quiet, Math.Abs throws OverflowException. That call sits in the polling loop, outside the small try that guards ReadLine. So the exception escapes the loop and probably takes that listener down for good, shrinking the pool. It is unlikely to hit, but nothing about the computation needs to allow it.

Beyond correctness, the code reads poorly. The reader has to know that TickCount wraps, has to wonder why Math.Abs is there, and has to infer from the four bare numbers 500, 1500, 10 and 500 what policy is meant. Two of those are 500 with different meanings: one is a window, the other is a pause.

The clearer idiom in .NET for "how long since X" is System.Diagnostics.Stopwatch. Its ElapsedMilliseconds is a 64-bit value that only grows, so the wrap and the Math.Abs disappear without any reasoning about modular arithmetic. I start it with Stopwatch.StartNew() at the point where `last` is first taken, just after Listen() succeeds. That keeps the per-connection reset: a reconnect gets a fresh clock, as it does today. Where a line is received, I reset and restart it. I use Reset() followed by Start() rather than Restart(), because the surrounding code, a hand-written NamedPipeStream passed into StreamReader, suggests this library may target an older framework that lacks Restart. The two calls have the same effect. I name the variable `quiet`, since what it measures is how long the client has been silent.

The back-off decision moves into a small private static method, pauseWhileQuiet, which takes the quiet time in milliseconds. The four numbers become named constants: BusyWindowMs (500), BriefWindowMs (1500), BriefPauseMs (10) and IdlePauseMs (500). Each gets a short doc comment in the style the class already uses, so the two different 500s are no longer confusable. The comparisons stay strict "less than", exactly as now. Below 500 the method returns without sleeping. From 500 up to 1499 it sleeps 10 ms. From 1500 on it sleeps 500 ms.

I considered keeping TickCount and only dropping Math.Abs, relying on unchecked subtraction. That fixes the exception, but it keeps the 49.7-day fold and still asks the reader to trust modular arithmetic. I also considered storing a DateTime and subtracting. That is clear, but it is sensitive to wall-clock adjustments, which Stopwatch is not. Stopwatch is the standard tool for exactly this measurement.

I am deliberately leaving the structure around it alone. The `while (true)` on Listen(), the `do { ... } while (np.IsConnected)` shape, the drain loop on DataAvailable, the inner try around ReadLine, and the thread accounting in the finally all stay. They are separate concerns, and touching them would muddy what is purely a change of timing idiom. The comment above the pause that explains "after we are done reading all the data…" remains accurate. The comment about "how long we have waited between polls" is replaced by one that says what is now done: pause for a time that grows with how long the client has been quiet. Stopwatch needs `using System.Diagnostics;`, which I add. Nothing public changes: Open, Queue and PipeTextItem behave as before. A caller that does `rx.Open("testpipe", 5)` and then `rx.Queue.GetItem()` gets the same items in the same order.

Two worked cases. With 700 ms since the last line, the current code computes diff = 700, which is not below 500 but is below 1500, so it sleeps 10 ms. The new code sees quietMs = 700 and also sleeps 10 ms. With 2^32 + 100 ms of silence, the current code computes diff = 100 and does not sleep at all. The new code sees quietMs = 4294967396, which is at least 1500, and sleeps 500 ms, as the policy intends.

Edge cases are the boundaries. A quiet time of exactly 500 must now sleep 10 ms, as the old `diff < 500` test implies. Exactly 1500 must sleep 500 ms. Zero, which is right after a line or a connect, must not sleep. Passing a long means values far beyond int range compare correctly, and the input can never be negative, because a Stopwatch never counts backwards.

A test should pin the boundary behaviour of the back-off: 0 and 499 give no pause, 500 and 1499 give the brief pause, and 1500 and above give the idle pause. Because the method is private, this is probably checked most practically end to end. Open the receiver, send a line, let the client sit idle past the brief window, then send another line, and confirm both arrive on the queue in order with the right thread id. It should also be confirmed that a client writing steadily is still drained without added delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -16,6 +17,30 @@
 	{
 		private int _threadsAllocated;
 		private string _pipeName;
+
+		/// <summary>
+		/// While the client has sent a line within this many milliseconds
+		/// the listener polls the pipe again without pausing.
+		/// </summary>
+		private const int BusyWindowMs = 500;
+
+		/// <summary>
+		/// While the client has been quiet for less than this many
+		/// milliseconds the listener pauses only briefly between polls.
+		/// </summary>
+		private const int BriefWindowMs = 1500;
+
+		/// <summary>
+		/// Pause between polls while inside the brief window.
+		/// </summary>
+		private const int BriefPauseMs = 10;
+
+		/// <summary>
+		/// Pause between polls once the client has been quiet for longer
+		/// than the brief window.
+		/// </summary>
+		private const int IdlePauseMs = 500;
+
 		InterthreadMessageQueue<PipeTextItem> _rxQueue = new InterthreadMessageQueue<PipeTextItem>();
 
 		public InterthreadMessageQueue<PipeTextItem> Queue
@@ -62,7 +87,8 @@
 				{
 					if (np.Listen())
 					{
-						int last = Environment.TickCount;
+						// measures how long the client has been quiet
+						Stopwatch quiet = Stopwatch.StartNew();
 
 						do
 						{
@@ -76,7 +102,8 @@
 									if (s != null)
 									{
 										_rxQueue.PostItem(new PipeTextItem(s, tid));
-										last = Environment.TickCount;
+										quiet.Reset();
+										quiet.Start();
 									}
 								}
 								catch (Exception e)
@@ -89,23 +116,9 @@
 							// is no more data sitting in the pipe, then wait for
 							// more data be written to the pipe
 
-							// calculate how long we have waited between polls
-							int diff = Math.Abs(Environment.TickCount - last);
-
-							if (diff < 500)
-							{
-								// do not wait
-							}
-							else if (diff < 1500)
-							{
-								// pause very briefly
-								Thread.Sleep(10);
-							}
-							else
-							{
-								// pause for a modest interval
-								Thread.Sleep(500);
-							}
+							// pause for a time that grows with how long the
+							// client has been quiet
+							pauseWhileQuiet(quiet.ElapsedMilliseconds);
 						}
 						while (np.IsConnected);
 					}
@@ -122,6 +135,27 @@
 				Interlocked.Add(ref _threadsAllocated, -1);
 			}
 		}
+
+		/// <summary>
+		/// Pause between polls of the pipe.  The longer the client has been
+		/// quiet, the longer the pause, so an active sender is drained
+		/// promptly while an idle connection costs little processor time.
+		/// </summary>
+		/// <param name="quietMs">
+		/// Milliseconds since the last line was received, or since the
+		/// client connected if nothing has been received yet.
+		/// </param>
+
+		private static void pauseWhileQuiet(long quietMs)
+		{
+			if (quietMs < BusyWindowMs)
+				return;
+
+			if (quietMs < BriefWindowMs)
+				Thread.Sleep(BriefPauseMs);
+			else
+				Thread.Sleep(IdlePauseMs);
+		}
 	}
 
 }
